Once the sample direction for an empty group is entered, the form's show-direction button only opens it read-only. A wrong date or programme noticed before any policy has been added cannot be corrected there. While the group holds no directions, the button should let the user correct a sample entered in this form, and cancelling must keep the earlier values. Otherwise it stays read-only.

ShowTemplateDirection has two jobs. When templateDirection is null it obtains one: for an empty group it creates an IDES.DIRECTION and opens it under "PrototypeContext", otherwise it takes the first direction of the group through SeekEntity. When the sender is showDirectionButton and nothing was created in this call, it opens the template under "ReadOnlyContextPrototypeContext". Nothing in that last step asks whether the template has been used yet, so a sample typed a moment ago is locked from the second click on, even with Directions.Count still 0.

Read-only makes sense once directions exist, because they presumably carry values taken from the template and a later change would leave them out of step. It also makes sense for a template taken from Directions[0], since that is a real direction of the group and not a draft. If such a group is then emptied, the template still points at that old direction, and opening it for editing would be wrong. So a count of zero is not enough, and I need to remember where the template came from. A private boolean does that: set when the user enters the sample, cleared when it is taken from the group.

The simplest correction would be to pass templateDirection itself to EditEntity under "PrototypeContext". I don't want that, because I can't be sure that cancelling the dialog leaves the passed entity untouched. Instead I create a fresh direction, fill it with CopyDirection when a template already exists, and replace the template only if the dialog returns something. The first entry needs the same create, own and edit steps, so both go through one helper, with the copy skipped while there is no template. CopyDirection should cover every field the sample dialog offers; that still has to be checked, since a field it misses would come up blank on correction.

Take an empty group and two clicks on the button, the first confirmed. Today the second click opens "ReadOnlyContextPrototypeContext"; with the new lines it opens "PrototypeContext" on a copy, and confirming makes that copy the template. Take instead a group that already holds three directions and a null template: the first of them becomes the template and is opened read-only, both before and after. Cancelling the very first entry still returns with templateDirection null, so the next click starts over.

Tests should pin down four cases: a confirmed correction replaces the template, a cancelled one keeps the old object, a draft becomes read-only once a direction is in the group, and a template taken from the group stays read-only after the group is emptied. It is also worth confirming that setting Owner does not by itself raise Directions.Count, because the editable path depends on that count. Code that constructs the form and sets Entity is unaffected, as the new state is private and starts out false.

@@ -48,6 +48,9 @@
 
         private System.Boolean firstActivation = true;
 
+        // True when the template was entered by the user here, not taken from the group.
+        private System.Boolean templateIsDraft = false;
+
         public PolicySelectionForm()
         {
             this.InitializeComponent();
@@ -224,6 +227,18 @@
             this.CopyDirection(direction);
         }
 
+        private DirectionFieldNames EditDraftDirection()
+        {
+            DirectionFieldNames draft = (DirectionFieldNames)BasePresenter.CreateEntity("IDES.DIRECTION", true);
+            draft.Owner = CurrentEntity;
+            if (this.templateDirection != null)
+            {
+                this.CopyDirection(draft);
+            }
+
+            return (DirectionFieldNames)BasePresenter.EditEntity(draft, true, "PrototypeContext", this, DirectionGroup.FLD_DIRECTIONS);
+        }
+
         private void ShowTemplateDirection(System.Object sender, System.EventArgs e)
         {
             System.Boolean created = false;
@@ -232,24 +247,35 @@
                 if (CurrentEntity.Directions.Count == 0)
                 {
                     created = true;
-                    DirectionFieldNames direction = (DirectionFieldNames)BasePresenter.CreateEntity("IDES.DIRECTION", true);
-                    direction.Owner = CurrentEntity;
-                    direction = (DirectionFieldNames)BasePresenter.EditEntity(direction, true, "PrototypeContext", this, DirectionGroup.FLD_DIRECTIONS);
+                    DirectionFieldNames direction = this.EditDraftDirection();
                     if (direction == null)
                     {
                         return;
                     }
 
                     this.templateDirection = direction;
+                    this.templateIsDraft = true;
                 }
                 else
                 {
                     this.templateDirection = (DirectionFieldNames)BasePresenter.SeekEntity(CurrentEntity.Directions[0]);
+                    this.templateIsDraft = false;
                 }
             }
 
             if (sender == (System.Object)this.showDirectionButton && !created)
             {
+                if (this.templateIsDraft && CurrentEntity.Directions.Count == 0)
+                {
+                    DirectionFieldNames corrected = this.EditDraftDirection();
+                    if (corrected != null)
+                    {
+                        this.templateDirection = corrected;
+                    }
+
+                    return;
+                }
+
                 BasePresenter.EditEntity(this.templateDirection, true, "ReadOnlyContextPrototypeContext", this, DirectionGroup.FLD_DIRECTIONS);
             }
         }
